The text-drawing helpers in AxisRenderer need to be dependable. DrawTypographicStringFormatted accepts a StringFormat but ignores it, so trimming or tab stops chosen by a caller are silently lost. It should respect a supplied format without modifying it, with alignment still taken from the arguments and typographic defaults still used when none is given. Also, if drawing a rotated label throws, the context keeps the label's translation and rotation, so everything drawn later is misplaced. The context must always come back as it was, and drawing resources must be released. Labels that draw successfully today must look the same, apart from supplied formats now taking effect.

DrawTypographicStringFormatted and DrawAlignedStringFormatted do the same job with two separate bodies. Each builds a StringFormat, sets the alignments, creates a brush, saves the graphics state, and then switches on the absolute rotation: 0, 90, or anything else. Afterwards each restores the state and disposes the brush and the format. I compare the two switches case by case, and the arithmetic and the order of calls match. The differences are where the alignments come from, TextMeasurer2 or TextLayout, and how the StringFormat is built.

That second difference is the first defect. DrawAlignedStringFormatted copies the format argument when it is not null. DrawTypographicStringFormatted has the same parameter but never reads it, because it always starts from GenericTypographic. A caller who passes a format with EllipsisCharacter trimming gets neither an ellipsis nor an error. The summary does say that the format is always a fresh typographic copy, but that documents the gap rather than justifying it in a method that takes a format.

The second defect is in the cleanup. In both methods RestoreState and the Dispose calls come after the switch with no try block around it. If DrawString throws after TranslateTransform and RotateTransform have run, the restore never happens. The same context is then used for the rest of the chart, so a caller that catches the exception and carries on draws everything else in a shifted, rotated coordinate system.

DrawRotatedLabel is halfway there. It has a try with a finally, but the finally only disposes the brush, and RestoreState sits after it, so an exception skips the restore. It also creates two StringFormat objects, one for layout and one passed inline to MeasureString5, and disposes neither. They wrap native handles that then wait for the finalizer, two per label.

I want a single place that owns the brush and the saved state for the two bounds-based methods. Patching each body separately would mean wrapping two copies of the same switch in two try blocks, and the copies could drift apart again, which is probably how the ignored parameter went unnoticed. So the public methods keep only what differs between them: which format to copy and which class converts the alignments. Both then call DrawStringInBounds.

DrawStringInBounds creates the brush, saves the state and restores it in a finally. The switch itself goes into DrawStringTransformed, which deliberately leaves the transform on the context for its caller to undo. Keeping the switch free of cleanup means that its three cases stay exactly as they are, including whether a Rectangle or a RectangleF is passed to DrawString. I could fold the 90 degree case and the general case together, since both translate to the centre and rotate, but that might select a different overload on RenderContext for the quarter turn. That is not worth risking here.

For the typographic method the source format becomes the supplied one, or GenericTypographic when it is null. Either way it goes through the StringFormat copy constructor, so setting Alignment, LineAlignment and FormatFlags never touches the caller's object. The alignment arguments still override whatever alignment the format carries, which is already how the aligned method behaves.

Take a format with EllipsisCharacter trimming, a rotation of 0 and a text too long for its bounds. Under the present code the call draws with the trimming of GenericTypographic, which is None, so no ellipsis appears. Under the new code the copy keeps EllipsisCharacter, and DrawString receives it together with the requested alignments. With a null format the constructor argument is GenericTypographic, as it is now, so the drawing call receives the same settings. GridPainter calls DrawTypographicString, which probably passes no format on, so its labels should not change.

For the cleanup, take bounds at (10, 20) with size 100 by 40 and a rotation of 90. The context is translated to (60, 40) and rotated by -90, and the layout rectangle is (-20, -50, 40, 100). If DrawString then throws, say because the font has been disposed, the present code leaves that transform in place, and a later string meant for the origin lands at (60, 40), turned a quarter. With the finally, the saved state is back before the exception reaches the caller, and the same string goes where it was meant to.

One detail needs care at oblique angles. The general case assigns FormatFlags to NoWrap rather than adding NoWrap to the existing flags, so at 45 degrees any other flags from a supplied format are dropped. Switching to a combining assignment looks tempting, but it would also keep the flags that GenericTypographic carries and could change how existing labels measure. I leave the assignment alone and state in the summary that such angles use NoWrap only, so a caller knows what to expect. Trimming and tab stops are not flags and survive at every angle.

In DrawRotatedLabel the layout format moves in front of the try so that the finally can dispose it, and RestoreState moves into that same finally. The measuring format gets its own using block around MeasureString5. It has to remain a separate object, because the layout format has ellipsis trimming set and the measurement currently runs on an untrimmed typographic copy. Reusing one object would probably be harmless, but it would change an input to the width calculation for no gain.

I restore the state first and dispose afterwards in both finally blocks, which matches the order that the summary of DrawAlignedStringFormatted promises. Disposing the formats right after use is safe only if RenderContext draws immediately instead of keeping a reference. The two bounds-based methods already dispose theirs straight after drawing, and DrawRotatedLabel already disposes its brush, so nothing suggests otherwise. It would still be worth confirming for MeasureString5.

The exceptions themselves do not change: nothing is caught, so a failure still reaches the caller with its own type. No public signature changes either, and both new methods are private. The class summary should say that the state is restored on failure as well, and the summary of DrawTypographicStringFormatted has to stop claiming that the format is always typographic.

Tests should pin three things. First, a format with EllipsisCharacter passed to DrawTypographicStringFormatted takes effect, and its Alignment, LineAlignment and FormatFlags are unchanged afterwards, including after a 45 degree call. Second, a null format renders the same as before at 0, 90, -90 and 45 degrees. Third, when drawing throws at 90 degrees, the context's transform equals the one from before the call, both for the two bounds-based methods and for DrawRotatedLabel.

@@ -5,7 +5,7 @@
 /// its data through the axis's container (ChartContext2) and the style returned by GetSortState.
 /// DrawAxisLabels draws nothing; it needs TickValues already filled and writes LabelStartMargin and
 /// LabelEndMargin back onto the axis. The text-drawing methods each save the graphics state,
-/// translate and rotate about the label's anchor, draw, then restore it.
+/// translate and rotate about the label's anchor, draw, then restore it, also when drawing throws.
 /// </summary>
 internal struct AxisRenderer
 {
@@ -681,11 +681,42 @@
 	public static void DrawAlignedStringFormatted(RenderContext context, System.Drawing.Rectangle bounds, string text, int rotation, System.Drawing.Font font, System.Drawing.Color color, TextAlignment horizontal, TextAlignment vertical, System.Drawing.StringFormat format)
 	{
 		// Copying the caller's format keeps the alignment changes below off the caller's object.
-		System.Drawing.StringFormat stringFormat = ((format != null) ? new System.Drawing.StringFormat(format) : new System.Drawing.StringFormat());
-		stringFormat.Alignment = TextMeasurer2.ToStringAlignment(horizontal);
-		stringFormat.LineAlignment = TextMeasurer2.ToStringAlignment(vertical);
+		using (System.Drawing.StringFormat stringFormat = ((format != null) ? new System.Drawing.StringFormat(format) : new System.Drawing.StringFormat()))
+		{
+			stringFormat.Alignment = TextMeasurer2.ToStringAlignment(horizontal);
+			stringFormat.LineAlignment = TextMeasurer2.ToStringAlignment(vertical);
+			DrawStringInBounds(context, bounds, text, rotation, font, color, stringFormat);
+		}
+	}
+
+	/// <summary>
+	/// Owns the brush and the saved graphics state for one label, so both are released even when
+	/// measuring or drawing throws. stringFormat stays the caller's to dispose; its FormatFlags may
+	/// be replaced, so callers pass a private copy.
+	/// </summary>
+	private static void DrawStringInBounds(RenderContext context, System.Drawing.Rectangle bounds, string text, int rotation, System.Drawing.Font font, System.Drawing.Color color, System.Drawing.StringFormat stringFormat)
+	{
 		System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color);
 		System.Drawing.Drawing2D.GraphicsState graphicsState = context.Save();
+		try
+		{
+			DrawStringTransformed(context, bounds, text, rotation, font, brush, stringFormat);
+		}
+		finally
+		{
+			// Restoring here undoes the translate and rotate, so later drawing on the context is
+			// unaffected.
+			context.RestoreState(graphicsState);
+			brush.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Draws text in bounds, rotated about the centre of bounds by -rotation degrees. The translate
+	/// and rotate are left on the context for the caller to undo.
+	/// </summary>
+	private static void DrawStringTransformed(RenderContext context, System.Drawing.Rectangle bounds, string text, int rotation, System.Drawing.Font font, System.Drawing.SolidBrush brush, System.Drawing.StringFormat stringFormat)
+	{
 		// Abs lets -90 share the 90 case; the sign still reaches RotateTransform.
 		switch (System.Math.Abs(rotation))
 		{
@@ -716,11 +747,6 @@
 			break;
 		}
 		}
-		// Restoring here undoes the translate and rotate, so later drawing on the context is
-		// unaffected.
-		context.RestoreState(graphicsState);
-		brush.Dispose();
-		stringFormat.Dispose();
 	}
 
 	public static void DrawAlignedStringInRect(RenderContext context, System.Drawing.RectangleF bounds, string text, int rotation, System.Drawing.Font font, System.Drawing.Color color, TextAlignment horizontal, TextAlignment vertical)
@@ -734,44 +760,20 @@
 	}
 
 	/// <summary>
-	/// Same steps as DrawAlignedStringFormatted, but the format is always a fresh copy of
-	/// GenericTypographic, and alignments come from TextLayout.
+	/// Same steps as DrawAlignedStringFormatted, but a null format means GenericTypographic, and
+	/// alignments come from TextLayout. At angles other than 0, 90 and -90 the format's flags are
+	/// replaced by NoWrap.
 	/// </summary>
 	public static void DrawTypographicStringFormatted(RenderContext context, System.Drawing.Rectangle bounds, string text, int rotation, System.Drawing.Font font, System.Drawing.Color color, TextAlignment horizontal, TextAlignment vertical, System.Drawing.StringFormat format)
 	{
-		System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
-		stringFormat.Alignment = TextLayout.ToStringAlignment(horizontal);
-		stringFormat.LineAlignment = TextLayout.ToStringAlignment(vertical);
-		System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color);
-		System.Drawing.Drawing2D.GraphicsState graphicsState = context.Save();
-		switch (System.Math.Abs(rotation))
-		{
-		case 0:
-			context.DrawString(text, font, brush, bounds, stringFormat);
-			break;
-		case 90:
-		{
-			context.TranslateTransform(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-			context.RotateTransform(-rotation);
-			bounds = new System.Drawing.Rectangle(-bounds.Height / 2, -bounds.Width / 2, bounds.Height, bounds.Width);
-			context.DrawString(text, font, brush, bounds, stringFormat);
-			break;
-		}
-		default:
-		{
-			double num = System.Math.Sqrt(System.Math.Pow(bounds.Width, 2.0) + System.Math.Pow(bounds.Height, 2.0));
-			stringFormat.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
-			System.Drawing.SizeF sizeF = context.MeasureString3(text, font, (int)num, stringFormat);
-			context.TranslateTransform(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-			context.RotateTransform(-rotation);
-			System.Drawing.RectangleF layoutRectangle = new System.Drawing.RectangleF((0f - sizeF.Width) / 2f, (0f - sizeF.Height) / 2f, sizeF.Width, sizeF.Height);
-			context.DrawString(text, font, brush, layoutRectangle, stringFormat);
-			break;
-		}
-		}
-		context.RestoreState(graphicsState);
-		brush.Dispose();
-		stringFormat.Dispose();
+		// The source format is always copied, so neither the caller's object nor the generic one
+		// is changed.
+		using (System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat(format ?? System.Drawing.StringFormat.GenericTypographic))
+		{
+			stringFormat.Alignment = TextLayout.ToStringAlignment(horizontal);
+			stringFormat.LineAlignment = TextLayout.ToStringAlignment(vertical);
+			DrawStringInBounds(context, bounds, text, rotation, font, color, stringFormat);
+		}
 	}
 
 	/// <summary>
@@ -782,14 +784,19 @@
 	{
 		System.Drawing.Drawing2D.GraphicsState graphicsState = context.Save();
 		System.Drawing.Brush brush = new System.Drawing.SolidBrush(color);
+		System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
 		try
 		{
-			System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic);
 			stringFormat.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
 			// Converts |rotation| to radians; the sign only affects RotateTransform and side
 			// choice below.
 			double num = (double)System.Math.Abs(rotation) / 180.0 * System.Math.PI;
-			System.Drawing.SizeF sizeF = context.MeasureString5(text, font, location, new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic));
+			// The full text is measured with its own format, which has no ellipsis trimming.
+			System.Drawing.SizeF sizeF;
+			using (System.Drawing.StringFormat measureFormat = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericTypographic))
+			{
+				sizeF = context.MeasureString5(text, font, location, measureFormat);
+			}
 			float num2 = (float)((double)sizeF.Width * System.Math.Cos(num) + (double)sizeF.Height * System.Math.Sin(num));
 			float num3 = 0f;
 			// Keeps the full width when the projected width fits; otherwise solves w*cos + h*sin =
@@ -856,9 +863,10 @@
 		}
 		finally
 		{
+			context.RestoreState(graphicsState);
+			stringFormat.Dispose();
 			brush.Dispose();
 		}
-		context.RestoreState(graphicsState);
 	}
 
 	/// <summary>
